Changing how many base points the linescanner line has means resizing the pixel and relative arrays separately. If one is missed, the conversion silently does nothing and the relative points go stale. Callers need a single step that replaces the points and keeps both forms matched.

PixelToRelative only converts when Points and PointsF have the same length. On a mismatch it leaves both arrays alone and gives no sign of it, and its comment hands the duty of resizing to the caller. Moving an existing point is therefore easy, but adding or dropping one takes three coordinated actions: assign Points, allocate a PointsF of the same length, then convert. Forgetting the middle one leaves relative points that describe the previous line.

Take a section with two points in each array, where a caller assigns a three-element Points and calls PixelToRelative with 160 by 120. The lengths are 3 and 2, so the loop never runs and PointsF still holds its two old entries. With the new SetPoints, the same three points and size give a three-element Points and a three-element PointsF, each entry converted by Program.ToRelative.

I could let PixelToRelative reallocate PointsF itself, but that changes what existing callers get on a mismatch, and some of them may depend on the arrays being left alone. A separate method keeps both converters as they are and makes replacing the line an explicit request. It reuses PixelToRelative for the conversion, so there is still one place that does the arithmetic. The comment there should point to the new method, since resizing by hand is no longer the only route.

A zero width or height needs care: PixelToRelative returns early for it, which would leave a freshly allocated PointsF full of zeros. SetPoints therefore checks the size first and changes nothing in that case. It clones the incoming array, so later changes to the caller's array do not alter Points without PointsF. It does not raise LSChanged; whether a caller wants that still has to be checked. Tests should pin down growing and shrinking the point count, the zero-size case leaving both arrays untouched, and independence from the array passed in.

@@ -487,7 +487,7 @@
 			if ((size.Width == 0) || (size.Height == 0)) return;
 
 			// When the array lengths differ, neither array is touched, so a caller that changes
-			// the number of points has to resize both arrays.
+			// the number of points has to use SetPoints or resize both arrays itself.
 			if (Points.Length == PointsF.Length)
 			{
 				for (int i = 0; i < Points.Length; i++)
@@ -517,6 +517,24 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// SetPoints
+		/// </summary>
+		/// <param name="points"></param>
+		/// <param name="size"></param>
+		public void SetPoints(System.Drawing.Point[] points, System.Drawing.Size size)
+		{
+			// Replaces the base points, whose number may change, and rebuilds PointsF to match.
+			// For a zero width or height no relative points can be computed, so both arrays stay
+			// as they are.
+			if ((size.Width == 0) || (size.Height == 0)) return;
+
+			// The array is cloned, so later edits to the caller's array do not reach Points.
+			Points = (System.Drawing.Point[])points.Clone();
+			PointsF = new System.Drawing.PointF[Points.Length];
+			PixelToRelative(size);
 		}
 
 		#endregion
